Building a past revision of a file always loads everything: every folder that has entries in that revision, plus the file's common info. BuildFileDifferences does this for every revision in the chain and for all their parents, so a caller who only wants to follow one folder through history, or only the common info, pays for content it never looks at. Let callers say which folders they need and whether they need the common info, both for a single revision and for a difference chain. Calls that make no choice must keep returning fully loaded files.

BuildFile takes a history record and nothing else, and BuildFileDifferences takes two revision ids. Neither gives the caller a way to say what the resulting File is for. Both end in BuildSingleVersion, which walks file.Folders, hands each folder the groups it accepts through UpdateFromRepository, and then reads the common info whenever root-level entries exist. The only thing that decides whether a part is loaded is whether the revision has entries for it.

For one revision that is tolerable. For a chain it multiplies, because the lookup builds each record and each of its parents through the cache. The cache prevents the same record from being built twice, but it does nothing about how much one build loads. The caller's interest is the missing piece of information, and it has to travel from the public methods down to the folder loop.

Take a linear history r1, r2, r3 where the difference chain is r2 and r3. The pairs are r2 with r1 and r3 with r2, so three files are built. Suppose every revision has a group "docs", a group "images" and root-level entries, and a separate folder accepts each of the two names. Today that means six UpdateFromRepository calls on folders and three passes over the root-level entries. If the caller names only "docs", the new lines make three folder calls and no common info pass. The lookup has the same two keys with one parent each; only the files inside are lighter.

The simplest way to express the choice would be a predicate over FileItemsCollection. I prefer folder names. The folder already answers AcceptsFolder for a repository folder name, so a name is enough to find it, and the public signature does not have to expose the collection type. It also lets a caller write down what it wants without first having a File to inspect.

There is a trap in using names, though. If I filtered the groups by name, a folder that accepts both "docs" and "drafts" would get half its entries when only "docs" is requested, and the result would look like a revision in which the drafts do not exist. So a name selects a folder, not a group: IncludesFolder asks whether the folder accepts any of the requested names, and a selected folder still receives every group it accepts. A folder is therefore either loaded as it is today or left alone.

Common info needs its own switch, because it is not a folder. Root-level entries sit in the group with the empty name, and it would be tempting to let an empty string in the name list stand for them. I don't want that: the same empty name is also passed to AcceptsFolder in the folder loop, so it would carry two meanings. A separate flag keeps the condition readable, and the existing check for root-level entries stays beside it.

I put the selection in a small nested type, FileParts, instead of adding a name list and a boolean to each method. Two loose arguments would have to pass through two public methods, the cache constructor and BuildSingleVersion, and at the call site a bare true or false explains nothing. FileParts.Folders("docs").WithCommonInfo() reads as what it is. FileParts.CommonInfo covers the case of following only the common info, and FileParts.All is what the present methods mean.

The existing signatures stay, and each gets an overload beside it. Adding an optional parameter to the current methods would compile for most source callers but would change the compiled signature, which matters for a class in a shared API. BuildFileDifferences already has an optional second argument, so the new overload takes three required ones; a call with one or two arguments still binds to the old method. I know that the rest of the program resolves this builder from a container with the file's id, and since the selection belongs to the build calls, that resolution does not have to change.

The cache needs some care. It is keyed by history record alone, so if one cache ever served two selections it could return a file with the wrong parts loaded. Fixing the selection in the cache's constructor rules that out: a cache is created inside one BuildFileDifferences call and uses one FileParts for all its builds. I don't need to extend the key. It also guarantees that both sides of every pair are built with the same selection, so an unselected folder is skipped in the newer file and in its parent alike, and does not show up as a difference just because one side was loaded.

The consequence callers must know about is that a skipped folder is indistinguishable from a folder that had no entries in that revision. Both stay as the factory created them. I consider that acceptable because the caller made the selection, but it has to be written in the documentation of the new overload, together with the fact that such a file is meant for reading. I would not want anyone to store a partially loaded File as if it were complete.

Names that no folder accepts are the other quiet case. Throwing would catch a typing mistake, but the set of folders in a File probably depends on what the factory supplies, and a caller asking for a folder that a given installation lacks should not fail on that. So an unknown name loads nothing, and the description of Folders says so. An empty list is valid too and loads no folder at all. A missing selection is different: the new overloads throw ArgumentNullException for it before they touch the connection, since treating null as everything would hide an error behind the most expensive behaviour.

This does not make builds free. The index of each revision still has to be checked out before its entries are read, and I leave the listing of entries as it is. What is saved is the work inside UpdateFromRepository for the skipped folders and the reading of the common info. How much that amounts to depends on how folders read their content, which still has to be checked for the larger ones. I also assume that a folder can be updated without its neighbours having been updated first; the loop treats them one at a time, so that is probably so, but it deserves a look.

Immutability matters for FileParts because All and CommonInfo are shared static instances. Folders copies the array it receives, so a caller that reuses its array afterwards cannot alter a selection, and WithCommonInfo returns a new object when the flag is not already set. The members the builder reads are internal, which keeps the public surface down to creating a selection.

Tests should pin down that the one-argument BuildFile still loads all folders and the common info, and that a "docs" selection calls UpdateFromRepository on the folder accepting "docs" and on no other. A folder accepting two groups should receive both when only one is named. For the chain, the keys and parents of the lookup should be the same with and without a selection, and a record that appears both as a key and as a parent should still be one File instance. Last, common info should be filled after WithCommonInfo and untouched without it.

@@ -5,7 +5,8 @@
  * through EnsureConnection throws ObjectDisposedException. BuildFileDifferences builds every
  * revision in a difference chain together with its parents, caching builds per history record so
  * each record is built only once per call. Because every build checks out the shared index first,
- * builds run one after another.
+ * builds run one after another. A FileParts selection limits a build to some folders and makes the
+ * common info optional. Parts that are not selected keep the state the file factory gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,37 @@
 
 		public File BuildFile(FileRepositoryHistoryRecord historyRecord)
 		{
+			return BuildFile(historyRecord, FileParts.All);
+		}
+
+		/// <summary>
+		/// Builds one revision and loads only the selected parts. A folder that is not selected looks
+		/// the same as a folder without entries, so the result is meant for reading and should not be
+		/// stored as a complete file.
+		/// </summary>
+		public File BuildFile(FileRepositoryHistoryRecord historyRecord, FileParts parts)
+		{
+			if (parts == null) throw new ArgumentNullException("parts");
 			EnsureConnection();
-			return BuildSingleVersion(historyRecord);
+			return BuildSingleVersion(historyRecord, parts);
 		}
 
 		public ILookup<File, File> BuildFileDifferences(string newerRevisionId, string knownRevisionId = null)
 		{
+			return BuildFileDifferences(newerRevisionId, knownRevisionId, FileParts.All);
+		}
+
+		/// <summary>
+		/// Builds the same pairs as the overload without a selection, but loads only the selected
+		/// parts of each file. Both files of a pair are built with the same selection.
+		/// </summary>
+		public ILookup<File, File> BuildFileDifferences(string newerRevisionId, string knownRevisionId, FileParts parts)
+		{
+			if (parts == null) throw new ArgumentNullException("parts");
 			// GetHistory opens the connection, which the cache's BuildSingleVersion calls rely on
 			// because they use the connection without EnsureConnection.
 			var history = GetHistory();
-			var builderCache = new FileBuilderCache(this);
+			var builderCache = new FileBuilderCache(this, parts);
 			var differenceChain = history.GetRevisionDifference(newerRevisionId, knownRevisionId);
 			// Each record in the chain is paired with each of its parents. A record with no
 			// parents adds no pair. A record with two parents appears under one key with two
@@ -61,7 +83,7 @@
 			return pairs.ToLookup(x => builderCache[x.Key], x => builderCache[x.Value]);
 		}
 
-		private File BuildSingleVersion(FileRepositoryHistoryRecord historyRecord)
+		private File BuildSingleVersion(FileRepositoryHistoryRecord historyRecord, FileParts parts)
 		{
 			// The checkout must come before GetEntries, because the entries and their contents are
 			// read from the checked-out index.
@@ -79,6 +101,8 @@
 				x => new EntryChange { Change = FileRepositoryEntryChange.Created, EntryId = GetEntryName(x) });
 			foreach (FileItemsCollection folder in file.Folders)
 			{
+				// A folder that is not selected stays as the factory created it.
+				if (!parts.IncludesFolder(folder)) continue;
 				var folderEntries = new List<Tuple<string, List<IFileRepositoryEntryChange>>>();
 				foreach (var group in entriesByFolder)
 				{
@@ -88,8 +112,9 @@
 				}
 				if (folderEntries.Count > 0) folder.UpdateFromRepository(connection, folderEntries);
 			}
-			// Root-level entries (empty folder name) are used only for the file's common info.
-			if (entriesByFolder.Contains(string.Empty))
+			// Root-level entries (empty folder name) are used only for the file's common info, so
+			// they are skipped when the common info is not selected.
+			if (parts.IncludesCommonInfo && entriesByFolder.Contains(string.Empty))
 			{
 				UpdateFromRepository(connection, file, entriesByFolder[string.Empty]);
 			}
@@ -139,11 +164,14 @@
 		private class FileBuilderCache
 		{
 			private readonly HistoricalFileBuilder fileBuilder;
+			// The selection is fixed per cache, because the files are keyed by history record only.
+			private readonly FileParts parts;
 			private readonly Dictionary<FileRepositoryHistoryRecord, File> builtFiles = new Dictionary<FileRepositoryHistoryRecord, File>();
 
-			public FileBuilderCache(HistoricalFileBuilder fileBuilder)
+			public FileBuilderCache(HistoricalFileBuilder fileBuilder, FileParts parts)
 			{
 				this.fileBuilder = fileBuilder;
+				this.parts = parts;
 			}
 
 			public File this[FileRepositoryHistoryRecord record]
@@ -154,7 +182,7 @@
 					if (record == null) return null;
 					File file;
 					if (builtFiles.TryGetValue(record, out file)) return file;
-					file = fileBuilder.BuildSingleVersion(record);
+					file = fileBuilder.BuildSingleVersion(record, parts);
 					builtFiles[record] = file;
 					return file;
 				}
@@ -169,6 +197,62 @@
 			public FileRepositoryEntryChange Change { get; set; }
 			public string EntryId { get; set; }
 			public string VersionId { get; set; }
+		}
+
+		/// <summary>
+		/// Selects the parts of a file that a build loads. A selection never changes after it is
+		/// created, so it can be shared between builds.
+		/// </summary>
+		public sealed class FileParts
+		{
+			/// <summary>
+			/// Every folder and the common info.
+			/// </summary>
+			public static readonly FileParts All = new FileParts(null, true);
+
+			/// <summary>
+			/// The common info without any folder.
+			/// </summary>
+			public static readonly FileParts CommonInfo = new FileParts(new string[0], true);
+
+			// Null selects every folder.
+			private readonly string[] folderNames;
+			private readonly bool includesCommonInfo;
+
+			private FileParts(string[] folderNames, bool includesCommonInfo)
+			{
+				this.folderNames = folderNames;
+				this.includesCommonInfo = includesCommonInfo;
+			}
+
+			/// <summary>
+			/// Selects the folders that accept at least one of the given repository folder names,
+			/// without the common info. A name that no folder accepts selects nothing.
+			/// </summary>
+			public static FileParts Folders(params string[] folderNames)
+			{
+				if (folderNames == null) throw new ArgumentNullException("folderNames");
+				return new FileParts((string[])folderNames.Clone(), false);
+			}
+
+			/// <summary>
+			/// Returns a selection with the same folders that also loads the common info.
+			/// </summary>
+			public FileParts WithCommonInfo()
+			{
+				return includesCommonInfo ? this : new FileParts(folderNames, true);
+			}
+
+			internal bool IncludesCommonInfo
+			{
+				get { return includesCommonInfo; }
+			}
+
+			internal bool IncludesFolder(FileItemsCollection folder)
+			{
+				// A name selects the whole folder, including entries under other names it accepts.
+				return folderNames == null || folderNames.Any(x => folder.AcceptsFolder(x));
+			}
 		}
 
 		private readonly IFileRepository fileRepository;
